In the offline API the auto focus object ignores every start and stop call. Nothing records that an auto focus was started, on which beam or on which quad. So a script cannot be checked offline for starting and stopping in the right order. A nonsensical negative quad index is also accepted silently.

The offline object should remember which beams have an auto focus running and, for quad starts, which quad. It should keep the settings of the latest start that uses settings, and let callers query all of this. A negative quad index should be rejected with an error that names the auto focus object.

The class backs auto focus for the offline API. Its constructor builds four child objects for the calculation range multiple, dwell time, focus points and reuse current dwell settings, and the read-only properties hand them out. The beam action half of the class does nothing at all. Both Start overloads, the quad Start, and both Stop overloads have empty bodies. GetImages returns a fresh empty list, which is reasonable because there is no beam to image. The constructor stores the object name, and its comment says the name is not read again anywhere in the class.

The empty Start and Stop bodies are the real gap. Offline, a script can call Start on the electron beam and later Stop on a different beam, or Stop a quad it never started, and nothing notices. The object holds no state to ask about afterwards. A test run against the offline API can therefore only show that the calls did not throw. It cannot show that the script drove auto focus the way it will drive it on an instrument. The quad overloads also take any integer. Start(beam, -1) is accepted and forgotten, even though a negative quad index cannot name a quad.

I want the offline object to keep bookkeeping that mirrors what the instrument would be doing. I will keep a dictionary from beam type to a nullable quad index. A beam present in the dictionary has an auto focus running. Its value is the quad it was started on, or null when it was started on the whole beam. Start(beamType) sets the entry to null. Start(beam, quadIndex) sets it to the quad. Stop(beamType) removes the entry whatever its value. Stop(beam, quadIndex) removes the entry only if it was started on that same quad. A quad stop that names a different quad leaves the run in place, which is what I expect on the instrument as well.

The settings-based Start is the awkward one. BeamActionStartSettings is defined elsewhere, and this class reads nothing from it, so I cannot derive a beam from it without guessing at its members. Instead I record the settings object as given and expose it through a read-only property. An offline caller can then inspect exactly what was requested. That is honest about what the class knows, and it does not invent a mapping from settings to beams. I will make the class remarks state plainly what the offline bookkeeping covers.

For queries I add IsRunning(beamType), which returns whether the dictionary holds the beam. I also add GetActiveQuadIndex(beamType), which returns the stored quad or null. Null covers both a whole-beam run and no run at all. IsRunning is what tells those two apart. These members are public on an internal class, so they do not touch IAutofocus or any other interface. The one construction site, AutoFunctionsFunctionGroup, creates the object with the session info and an object name, and that call compiles unchanged.

I also considered a single "current beam" field instead of a dictionary. That breaks as soon as a script starts auto focus on two beams one after the other. The instrument treats beams independently, so a map keyed by beam type is the natural shape. I also considered making Start on an already running beam throw. I decided against it. Restarting is something a script may legitimately do, and the instrument call most likely does not fail for it. So Start simply overwrites the entry. For the same reason Stop on a beam that is not running stays a silent no-op, as it is today.

The negative quad index check goes into a small private helper that both quad overloads call before they touch the state. It throws ArgumentOutOfRangeException with the parameter name "quadIndex", the offending value, and a message that begins with the stored object name. This finally gives autoFocusObjectName a reader, so the constructor comment claiming it is never read becomes false, and I will reword it. I only reject values below zero. The upper bound of valid quads probably depends on the instrument configuration, which this class does not know, so any non-negative index is still accepted.

Here is an example with the object name "Instrument.AutoFunctions.AutoFocuses". Today, Start(beam, -1) returns silently and leaves no trace. Afterwards the same call throws ArgumentOutOfRangeException, and its message starts with "Instrument.AutoFunctions.AutoFocuses: the quad index must not be negative." Stop(beam, -1) behaves the same way. That is a visible change for callers who pass negative indices, and the task names it.

A second example shows the state. A script calls Start(beam, 2), then Stop(beam, 3), then asks IsRunning(beam). Today there is nothing to ask. With the change, IsRunning(beam) is still true, because the stop named a different quad, and GetActiveQuadIndex(beam) returns 2. A following Stop(beam) removes the entry, after which IsRunning is false and GetActiveQuadIndex returns null. A plain Start(beam) followed by GetActiveQuadIndex(beam) gives null while IsRunning gives true.

Scripts and test harnesses may call into the offline object from more than one thread, for example a UI thread and a worker. So every read and write of the dictionary and the recorded settings goes under one private lock object. The dictionary is not safe for concurrent mutation, and the lock costs nothing worth mentioning here. The validation helper runs outside the lock, because it reads only its argument and the name, which is set once in the constructor.

Some things stay as they are. GetImages still returns an empty list, because the offline API produces no images whatever the bookkeeping says. The four child objects, their construction and their properties are untouched. The interface signatures of Start and Stop do not change, so the existing inheritdoc references keep pointing at the right members.

A test should pin down several things. It should check that a whole-beam start reports running with a null quad, and that a quad start reports that quad. It should check that a quad stop with a mismatching index leaves the run alone, while a matching one clears it. Stop(beamType) should clear a quad run. Runs on two different beams should stay independent. Stop on an idle beam must not throw. Both quad overloads must throw ArgumentOutOfRangeException for -1 and accept 0. Finally, the settings start should make the property return the very same settings instance that was passed, and it should not mark any beam as running.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class for the Auto Focus object.
     /// </summary>
+    /// <remarks>
+    /// The offline API runs no beam. Starting and stopping therefore only keep track of which beams have an auto focus
+    /// running and on which quad, and of the settings of the latest settings based start, so that scripts can be
+    /// checked against that state without an instrument.
+    /// </remarks>
     internal class AutoFocus : IAutofocus
     {
         #region Object Model GUI/subsystem Constants
@@ -43,6 +48,18 @@
 
         /// <summary>Controls the object model for use of reuse current dwell.</summary>
         private IAutoFocusReuseCurrentDwell autoFocusReuseCurrentDwellObjectModelObject;
+
+        /// <summary>Guards the bookkeeping of running auto focus actions.</summary>
+        private readonly object runStateLock = new object();
+
+        /// <summary>
+        /// Beams on which an auto focus has been started and not stopped since. The value is the quad index the
+        /// action was started on, or null when it was started on the whole beam.
+        /// </summary>
+        private readonly Dictionary<Common.Metadata.BeamType, int?> activeRuns = new Dictionary<Common.Metadata.BeamType, int?>();
+
+        /// <summary>The settings passed to the most recent settings based start.</summary>
+        private BeamActionStartSettings lastStartSettings;
         #endregion
 
         #region Constructors and Destructor
@@ -52,7 +69,7 @@
         /// </summary>
         public AutoFocus(ISessionInformation sessionInfo, string objectModelObjectName)
         {
-            // The name is stored but not read again in this class.
+            // The name is stored and used to identify this object in error messages.
             this.autoFocusObjectName = objectModelObjectName;
 
             // Each child name is the given object name plus a fixed suffix, for example
@@ -76,26 +93,65 @@
         /// <inheritdoc cref="IBeamAction.Start(Common.Metadata.BeamType)"/>
         public void Start(Common.Metadata.BeamType beamType)
         {
+            lock (this.runStateLock)
+            {
+                this.activeRuns[beamType] = null;
+            }
         }
 
         /// <inheritdoc cref="IBeamAction.Start(BeamActionStartSettings)"/>
         public void Start(BeamActionStartSettings startSettings)
         {
+            // The settings are recorded as given so that offline callers can inspect what was requested.
+            lock (this.runStateLock)
+            {
+                this.lastStartSettings = startSettings;
+            }
         }
 
         /// <inheritdoc cref="IQuadSelectionBeamAction.Start(Common.Metadata.BeamType, int)"/>
         public void Start(Common.Metadata.BeamType beam, int quadIndex)
         {
+            this.ValidateQuadIndex(quadIndex);
+            lock (this.runStateLock)
+            {
+                this.activeRuns[beam] = quadIndex;
+            }
         }
 
         /// <inheritdoc cref="IBeamAction.Stop(Common.Metadata.BeamType)"/>
         public void Stop(Common.Metadata.BeamType beamType)
         {
+            lock (this.runStateLock)
+            {
+                this.activeRuns.Remove(beamType);
+            }
         }
 
         /// <inheritdoc cref="IQuadSelectionBeamAction.Stop(Common.Metadata.BeamType, int)"/>
         public void Stop(Common.Metadata.BeamType beam, int quadIndex)
         {
+            this.ValidateQuadIndex(quadIndex);
+            lock (this.runStateLock)
+            {
+                // Only a run started on the same quad is stopped by a quad stop.
+                int? activeQuad;
+                if (this.activeRuns.TryGetValue(beam, out activeQuad) && activeQuad == quadIndex)
+                {
+                    this.activeRuns.Remove(beam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects quad indices that cannot name a quad.
+        /// </summary>
+        private void ValidateQuadIndex(int quadIndex)
+        {
+            if (quadIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("quadIndex", quadIndex, string.Format("{0}: the quad index must not be negative.", this.autoFocusObjectName));
+            }
         }
 
         #endregion
@@ -113,6 +169,33 @@
         }
         #endregion
 
+        #region Offline Run State
+
+        /// <summary>
+        /// Returns whether an auto focus was started on the given beam and not stopped since.
+        /// </summary>
+        public bool IsRunning(Common.Metadata.BeamType beamType)
+        {
+            lock (this.runStateLock)
+            {
+                return this.activeRuns.ContainsKey(beamType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quad index the running auto focus on the given beam was started on, or null when it runs on
+        /// the whole beam or does not run at all.
+        /// </summary>
+        public int? GetActiveQuadIndex(Common.Metadata.BeamType beamType)
+        {
+            lock (this.runStateLock)
+            {
+                int? quadIndex;
+                return this.activeRuns.TryGetValue(beamType, out quadIndex) ? quadIndex : null;
+            }
+        }
+        #endregion
+
         #region Readonly Properties
         /// <summary>
         /// An adjustment factor to adjust for the approximation done to determine the auto focus.
@@ -132,6 +215,11 @@
         /// This determines whether the current dwell will be reused or an optimal dwell will be calculated and used.
         /// </summary>
         public IAutoFocusReuseCurrentDwell ReuseCurrentDwell { get { return this.autoFocusReuseCurrentDwellObjectModelObject; } }
+
+        /// <summary>
+        /// The settings passed to the most recent start with settings; unset until such a start is made.
+        /// </summary>
+        public BeamActionStartSettings LastStartSettings { get { lock (this.runStateLock) { return this.lastStartSettings; } } }
         #endregion
     }
 }
